Reading a profile setting goes back to the loaded profile's parameter collection every time. The two local update flags, the remote server path and the remote server timeout are consulted while ordinary card, client and account requests are handled, yet they belong to a profile that is replaced only by another load. Repeated reads should not repeat the parameter lookup. Values, the five-second timeout fallback and the error raised when no profile is loaded must stay as they are. A setting that has been read may stay fixed until the profile is loaded again; a new load must bring fresh values.

Each of the four setting getters does the same two things: it calls CheckProfile, then goes to _profile.Parameters with a key. LocalClientUpdate and LocalCardUpdate use the indexer with a CashPvg key, RemoteServerPath uses it with a CashSPvg key, and RemoteServerTimeout calls GetIntParameter and applies a fallback of 5. Nothing is remembered between reads, so the hundredth read of a flag costs as much as the first.

That matters because these getters sit on the request side of the plugin. Creating or setting a card asks for LocalCardUpdate, updating a client asks for LocalClientUpdate, and loading accounts asks for both the timeout and the path. The profile itself only changes when Load assigns a new one. I have no measurement of a single lookup, and it is probably modest, but it is pure repetition: the same key against the same profile.

The obvious fix is to read all four values inside Load and have the getters return plain fields. I decide against it because it moves the moment at which a lookup can fail. Today, if one parameter cannot be read, only the getter for that parameter throws, and the other three still work. Read eagerly inside the existing try block, the same failure would be caught and logged, and the whole profile would count as not loaded. Read outside the try block, it would escape from Load. Neither is acceptable for a change that is only about speed.

So each value is looked up on its first read and kept afterwards. If the lookup throws, nothing is marked as read, the exception reaches the caller as it does now, and the next read tries again. A setting that nobody asks for is never looked up, which is also how things stand today.

Where the kept values live is the next question. Putting them directly in the controller and clearing them in Load looks simpler, but it has a nasty race. A request thread could fetch a flag from the old profile, Load could then install the new profile and clear the flags, and the thread could finally store the old value as if it were current. That stale value would survive until the following load. Tying the kept values to one particular profile avoids this: a small private class, ProfileSettings, holds the PCashProfile and its values, and a successful Load replaces the whole object. A slow thread can then only write into the object it started with.

Within that object I need a safe way to say that a value is present. Null cannot serve for the path, because the lookup may legitimately yield null and that answer should be kept as well. A nullable bool or int is a tempting shorthand, but it is a struct of two parts, and one thread could see the presence part without the matching value. I use a separate volatile bool for each setting and set it only after the value is stored. A thread that sees the flag set therefore also sees the value. Two threads arriving together on a first read may both do the lookup, but they store the same result, so a lock would buy nothing.

Take the timeout with a profile whose pvgSERVER_TRY_INTERVAL has no integer value. Under the present lines GetIntParameter gives null and the getter returns 5, and a second read calls GetIntParameter again and returns 5 again. Under the new lines the first read does the same work and returns 5, and the second read finds the flag set and returns the stored 5 without touching Parameters. With a stored value of 30, both versions return 30 each time, and under the new lines only the first read performs the lookup.

Take also a client update flag that is true in one profile and false in a later one. At present the getter returns true, and after a successful second Load it returns false. With the new lines the first object keeps true, the second Load installs a fresh object with no value read, and the next read looks the flag up and returns false. The kept value lasts exactly as long as the profile it came from.

A failed load needs the same care. The catch block logs the exception and leaves the field alone, so an earlier profile stays in force and a first failed load leaves null. Because the new object is assigned only after the gateway has returned, that stays true: an exception skips the assignment, and the earlier settings, including values already read, remain. The comment above the try block names _profile, so it has to name the new field instead.

There is one quieter case. If the gateway returns null rather than throwing, the present assignment stores null, and every getter raises InvalidOperationException through CheckProfile. Wrapping null in a settings object would get past that guard and fail later with a null reference. I therefore assign null when the returned profile is null, so CheckProfile keeps its meaning and its message from CultureStrings.ProfileWasNotLoaded.

The public surface does not move. The four properties keep their names and types and still call CheckProfile before anything else, so the calling code compiles as it is. The fallback to 5 travels with the timeout lookup into the settings class, together with the comment that explains it. Each key appears in one place only, as before.

One assumption deserves a check: that nobody alters the parameters of a loaded profile in place. The field is private and the getters in question hand out only values, not the profile, so an outside change is unlikely. The gateway or the default profile could still share parameter state, though, and I would confirm that. If such a change did happen, a setting already read would keep its earlier value until the next Load, which is the one difference a caller could notice.

Tests should pin down that repeated reads return the same value, that a missing integer gives 5 on the first and second read, and that a null path is returned as null both times. They should also cover reloading with different values, a failed reload that leaves the earlier values in place, and a first load that fails or returns null, after which all four getters raise InvalidOperationException. If the parameter collection can be substituted, counting lookups across two reads would show the saving directly.

@@ -20,9 +20,9 @@
   internal sealed class ProfileController
   {
     /// <summary>
-    /// Профиль КМ, который использует плагин.
-    /// </summary>
-    private PCashProfile _profile;
+    /// Параметры загруженного профиля КМ, который использует плагин.
+    /// </summary>
+    private ProfileSettings _settings;
     /// <summary>
     /// Код профиля.
     /// </summary>
@@ -53,11 +53,12 @@
 
         var profileGateway = new PCashProfileGateway(contextManager, new AllowAllPermissionChecker());
 
-        // A failed load is only logged. _profile keeps its earlier value, which is null on a first
+        // A failed load is only logged. _settings keeps its earlier value, which is null on a first
         // load. Every getter below then throws InvalidOperationException through CheckProfile.
         try
         {
-          _profile = profileGateway.Load(profileId, new List<LocalProfile>(), 0);
+          PCashProfile profile = profileGateway.Load(profileId, new List<LocalProfile>(), 0);
+          _settings = profile == null ? null : new ProfileSettings(profile);
         }
         catch(Exception ex)
         { Log.Write(ex, this); }
@@ -82,7 +83,7 @@
       get 
       {
         CheckProfile();
-        return _profile.Parameters[CashPvg.pvgCLIENT_LOCATION_UPDATE];
+        return _settings.LocalClientUpdate;
       }
     }
 
@@ -95,7 +96,7 @@
       get 
       {
         CheckProfile();
-        return _profile.Parameters[CashPvg.pvgCARD_LOCATION_UPDATE];
+        return _settings.LocalCardUpdate;
       }
     }
 
@@ -108,7 +109,7 @@
       get 
       {
         CheckProfile();
-        return _profile.Parameters[CashSPvg.spvgREMOTE_SERVER];
+        return _settings.RemoteServerPath;
       }
     }
 
@@ -121,8 +122,7 @@
       get
       {
         CheckProfile();
-        // If the parameter has no integer value, this falls back to 5 seconds.
-        return _profile.Parameters.GetIntParameter(CashPvg.pvgSERVER_TRY_INTERVAL) ?? 5;
+        return _settings.RemoteServerTimeout;
       }
     }
 
@@ -133,8 +133,89 @@
     {
       // Every parameter getter calls this guard, so reading a setting before a successful Load
       // fails fast.
-      if(_profile == null)
+      if(_settings == null)
         throw new InvalidOperationException(CultureStrings.ProfileWasNotLoaded);
+    }
+
+    /// <summary>
+    /// Параметры одного загруженного профиля.
+    /// </summary>
+    /// <remarks>
+    /// Each value is looked up in the profile on its first read and then kept. Every successful load
+    /// creates a new instance, so values of an earlier profile never leak into a later one.
+    /// </remarks>
+    private sealed class ProfileSettings
+    {
+      private readonly PCashProfile _profile;
+
+      // A flag is set only after its value is stored. The flags are volatile, so a thread that sees
+      // a flag set also sees the value. Threads racing on a first read store the same value.
+      private volatile bool _localClientUpdateRead;
+      private volatile bool _localCardUpdateRead;
+      private volatile bool _remoteServerPathRead;
+      private volatile bool _remoteServerTimeoutRead;
+      private bool _localClientUpdate;
+      private bool _localCardUpdate;
+      private string _remoteServerPath;
+      private int _remoteServerTimeout;
+
+      public ProfileSettings(PCashProfile profile)
+      {
+        _profile = profile;
+      }
+
+      public bool LocalClientUpdate
+      {
+        get
+        {
+          if(!_localClientUpdateRead)
+          {
+            _localClientUpdate = _profile.Parameters[CashPvg.pvgCLIENT_LOCATION_UPDATE];
+            _localClientUpdateRead = true;
+          }
+          return _localClientUpdate;
+        }
+      }
+
+      public bool LocalCardUpdate
+      {
+        get
+        {
+          if(!_localCardUpdateRead)
+          {
+            _localCardUpdate = _profile.Parameters[CashPvg.pvgCARD_LOCATION_UPDATE];
+            _localCardUpdateRead = true;
+          }
+          return _localCardUpdate;
+        }
+      }
+
+      public string RemoteServerPath
+      {
+        get
+        {
+          if(!_remoteServerPathRead)
+          {
+            _remoteServerPath = _profile.Parameters[CashSPvg.spvgREMOTE_SERVER];
+            _remoteServerPathRead = true;
+          }
+          return _remoteServerPath;
+        }
+      }
+
+      public int RemoteServerTimeout
+      {
+        get
+        {
+          if(!_remoteServerTimeoutRead)
+          {
+            // If the parameter has no integer value, this falls back to 5 seconds.
+            _remoteServerTimeout = _profile.Parameters.GetIntParameter(CashPvg.pvgSERVER_TRY_INTERVAL) ?? 5;
+            _remoteServerTimeoutRead = true;
+          }
+          return _remoteServerTimeout;
+        }
+      }
     }
   }
 }
